The method that turns energy series into per-minute watt values is hard to read. The Flux query is assembled from a mix of string.Format calls, plain concatenation and an odd cast to object. The window loop keeps recomputing LINQ counts and indexing pairs of neighbouring points. The unit-scale factor lives outside the loop it belongs to and is reset by hand on each series. The physical-unit ID is re-parsed from a literal for every series. I want this rewritten in plain, current C# so the query text and the per-series calculation read at a glance. Behaviour and query text must stay exactly as they are.

LoadAndCalcWattData does three things. It builds a Flux query string, runs it through LoadAndDeserializeData, and then walks each power source's matching result series to spread every window's energy over per-minute watt values. The logic is sound. The way it is written makes it harder than necessary to check that the logic is sound, and that is what I want to fix.

The query is the worst spot. The bucket line uses string.Format with the installation ID cast to object. The range line is built by concatenating GetUTCString results between literal fragments. The metric filter is spliced in with plus signs. The aggregateWindow line goes back to string.Format for the minute count. The filter predicates themselves are produced by yet another string.Format inside a Select over the sources, which are cast to dynamic. Reading it, I have to mentally render four different templating styles to see what text is actually sent. Interpolated strings give one consistent form in which every hole sits where its text ends up.

Interpolation has to produce byte-for-byte the same query, because the server parses it. The fixed fragments are all plain literals with escaped quotes and \n, and interpolated strings use the same escapes. So I copy those characters unchanged, including the trailing \n inside each "r.Metric == ..." predicate and the absence of a newline after aggregateWindow. The holes are InstallationID, the two GetUTCString results, the joined filter and the int minutes. An interpolation hole is formatted through the same composite formatting with no provider that string.Format(format, arg) uses, so the output of each hole is unchanged.

For the series ID inside the predicate I keep the explicit ToString() in the hole. That way the text is exactly what it is today, even if the ID's own formatting would differ from the default. Take an installation whose ID renders as "abc", two series whose IDs render as "s1" and "s2", and a 15-minute groupByTime. Today's text starts with from(bucket: "abc"), and its filter line reads r.Metric == "s1"\n or r.Metric == "s2"\n followed by the closing parenthesis. The rewritten lines produce the identical string. A test that captures the flux command for such an input and compares it with the current output would pin this down.

The other small idioms follow the same aim. powerSources.Count() == 0 is a full enumeration to answer an emptiness question, and !powerSources.Any() says what is meant. The existing comment about returning early with no sources stays accurate. Inside the window loop, vals is the result of ToList(), so vals.Count is the property. The extension method was only reaching it indirectly. The bound stays vals.Count - 1, and for three points the loop still runs for i equal to 0 and 1.

The loop body indexes vals[i] and vals[i + 1] twice each between the gap, the average and the timestamp. I name those two points previous and current. Then the gap is current.Time minus previous.Time, the average is current.Value over the gap in hours, and each minute is stamped from previous.Time. This matches the comment above the loop, which says energy is divided by the time since the previous point and the first point only marks a start. The values are the same. Take points at 10:00 and 10:15 where the second one carries 250. Today the gap is 15 minutes, the average is 250 / 0.25 = 1000, and fifteen values from 10:00 to 10:14 are written. The named version computes exactly that, and the inner j loop with its rounding-up comparison against gap.TotalMinutes is untouched.

unitScale is declared before the query is even built, next to minutes, and is only meaningful per result series. There it is first reset to 1.0 and then conditionally overwritten. That outer declaration invites the question whether a value leaks from one series to the next. It does not, because of the reset, but the reader has to find the reset to know that. I declare it where it is computed, as a single conditional expression that yields 0.001 or 1.0, and I drop the outer declaration. Nothing else in the method reads unitScale, so the scope change is safe.

The condition calls Guid.Parse on the same literal for every series of every source. I move that literal into a private static readonly Guid field on the class, ScaledPhysicalUnitID, parsed once. The comparison against PhysicalUnit.ID then reads by name. Because the class is partial, the name must not clash with a member declared in its other parts, and I pick one that is specific to this purpose. The comment above the scale computation currently speaks of "this fixed ID". Once the literal moves away, that wording no longer points at anything nearby, so I reword it to name the field. A short comment on the field says what the ID is used for.

The series filter in the inner foreach compares x.Tags["Metric"] against wattHourSerie.ID.ToString(). Because wattHourSerie is dynamic, that call is resolved again for every result the Where predicate visits. I compute the ID string once per power source into a typed string local and compare against that. The tag values are probably strings, which is what the current equality against a string implies. If so, the statically typed comparison is the same ordinal string equality the dynamic binder picks today. I keep ContainsKey with the indexer rather than switching to TryGetValue with an out variable, so nothing new is assumed about the language version or the Tags type.

Some things I deliberately leave alone. The sources stay dynamic. Their concrete types are not known here, and replacing dynamic would mean guessing at types defined elsewhere. The if (logResult != null) check is effectively dead, since the Where predicate already dereferences each item. Removing it would force reindenting the whole block for no behavioural gain, so it stays. The catch that logs through log.UnhandledException and swallows the exception is unchanged, as are the order in which entries reach powerSourceData and the WattThreshold and EnergyType assignments.

Callers do not notice any of this. The method is private, and the class is still registered as the IPowerCalculator implementation and constructed with the same dependencies. A test fixture would ideally feed LoadAndDeserializeData with a series whose physical unit matches the scaled ID and one whose unit does not. It would assert the 0.001 and 1.0 factors, the per-minute count for a fractional gap, and the unchanged query text.

@@ -19,38 +19,40 @@
 {
     public partial class PowerCalculator : IPowerCalculator
     {
+        // Series whose physical unit has this ID are scaled by 0.001 when converted to watts.
+        private static readonly Guid ScaledPhysicalUnitID = Guid.Parse("b234bc74-d06f-4ad7-8177-38f5cff85ba1");
+
         private void LoadAndCalcWattData(DateTime startDate, DateTime endDate, IEnumerable<IRSProxyItem> powerSources, TimeSpan groupByTime)
         {
             try
             {
                 // With no sources there would be no metric filter to build, so nothing is queried
                 // or added.
-                if (powerSources.Count() == 0)
+                if (!powerSources.Any())
                     return;
 
 
                 // Sources are read as dynamic, so WattHourSerie, ID and the other members are
                 // resolved at run time. The series IDs are joined with " or " into one predicate.
-                var filter = string.Join(" or ", powerSources.Cast<dynamic>().Select(x => string.Format("r.Metric == \"{0}\"\n", x.WattHourSerie.ID.ToString())));
+                var filter = string.Join(" or ", powerSources.Cast<dynamic>().Select(x => $"r.Metric == \"{x.WattHourSerie.ID.ToString()}\"\n"));
 
                 // The cast drops fractional minutes from the window length.
                 var minutes = (int)groupByTime.TotalMinutes;
-                var unitScale = 1.0;
 
-                var fluxCommand = 
-                    string.Format("from(bucket: \"{0}\")\n", (object)environment.Installation.InstallationID) +
-                    "|> range(start: " + GetUTCString(startDate) + ", stop: " + GetUTCString(endDate) + ")\n" +
+                var fluxCommand =
+                    $"from(bucket: \"{environment.Installation.InstallationID}\")\n" +
+                    $"|> range(start: {GetUTCString(startDate)}, stop: {GetUTCString(endDate)})\n" +
                     "|> filter(fn: (r) => r._measurement == \"Energy\")\n" +
                     "|> filter(fn: (r) => r._field == \"Data\")\n" +
-                    "|> filter(fn: (r) => " + filter + ")\n" + 
-                    string.Format("|> aggregateWindow(every: {0}m, fn: sum, createEmpty: false)", minutes)
-                    ;
+                    $"|> filter(fn: (r) => {filter})\n" +
+                    $"|> aggregateWindow(every: {minutes}m, fn: sum, createEmpty: false)";
                 var results = LoadAndDeserializeData( fluxCommand );                
 
                 foreach(dynamic powerSource in powerSources)
                 {
                     var wattHourSerie = powerSource.WattHourSerie;
-                    foreach (var logResult in results.Where(x => x.Tags.ContainsKey("Metric") && x.Tags["Metric"] == wattHourSerie.ID.ToString()))
+                    string seriesID = wattHourSerie.ID.ToString();
+                    foreach (var logResult in results.Where(x => x.Tags.ContainsKey("Metric") && x.Tags["Metric"] == seriesID))
                     {
                         if (logResult != null)
                         {
@@ -62,11 +64,11 @@
                             
                             var vals = logResult.Values.ToList();
 
-                            unitScale = 1.0;
-                            // When the series' physical unit matches this fixed ID, values are
-                            // scaled by 0.001.
-                            if (wattHourSerie.PhysicalUnit != null && wattHourSerie.PhysicalUnit.ID == Guid.Parse("b234bc74-d06f-4ad7-8177-38f5cff85ba1"))
-                                unitScale = 0.001;
+                            // When the series' physical unit matches ScaledPhysicalUnitID, values
+                            // are scaled by 0.001.
+                            double unitScale = wattHourSerie.PhysicalUnit != null && wattHourSerie.PhysicalUnit.ID == ScaledPhysicalUnitID
+                                ? 0.001
+                                : 1.0;
 
                             double wattFactor = powerSource.Distribution * unitScale;
                                                         
@@ -74,16 +76,18 @@
                             // For example, a 250 sum after a 15-minute gap gives 250 / 0.25 = 1000
                             // for each of 15 minutes. The first point only marks a start time, and
                             // its own value is never used.
-                            for (int i = 0; i < vals.Count()-1; i++)
+                            for (int i = 0; i < vals.Count - 1; i++)
                             {
-                                var gap = (vals[i + 1].Time - vals[i].Time);
-                                var averagePower = vals[i + 1].Value / gap.TotalHours;
+                                var previous = vals[i];
+                                var current = vals[i + 1];
+                                var gap = current.Time - previous.Time;
+                                var averagePower = current.Value / gap.TotalHours;
                                 
                                 // For a fractional gap, the count of minutes rounds up, so a
                                 // 15.5-minute gap yields 16 values.
                                 for (int j = 0; j < gap.TotalMinutes; j++)
                                 {
-                                    unitPowerData.WattValues.Add(new DataLogValue(vals[i].Time.AddMinutes(j), averagePower * wattFactor));
+                                    unitPowerData.WattValues.Add(new DataLogValue(previous.Time.AddMinutes(j), averagePower * wattFactor));
                                 }
                                 
                             }
